Retrying on the account info view leaves it in a muddled state. The retry shows the loading grid, but the error, change-password or info grid stays visible behind it, and nothing stops a second request from starting while one is pending. If starting the request throws, the loading grid stays up for good and the user has no way to retry. The analytics category can also carry over from an earlier VIP result into a later result that has no permission. Each request should start from a clean state and end in exactly one visible grid.

ReTry does one visual thing: it makes gridLoading visible. It never hides gridError, gridChangePwd or gridInfo. When the user presses the retry button, which probably sits on the error grid, the loading grid appears while the error grid stays on screen. Its retry button then stays clickable, and each click calls _vm.GetZendeLioPermissions again. The results of those overlapping requests all come back on the same _vm.ViewData, so OnViewProcessEnded cannot tell them apart. Whichever result arrives last wins.

The catch block in ReTry only logs. The access token is read inside the try through LogonAccountViewModel.Instance.ViewData.UserInfo.access_token. If UserInfo is null at that moment, a NullReferenceException is caught and written to the log, and gridLoading stays visible. No result comes for a request that never started, so OnViewProcessEnded never runs and never hides the grid. The user is left with a spinner that never ends and no way to try again.

The analytics fields have a similar problem. gaCate starts as "AccountCenter" and is only ever switched to "VIPAccountCenter". Its own comment says nothing in the view sets it back. Suppose a request returns a valid permission and a later request returns none, for example because OnViewLoad runs again when the view is reloaded. The second result sets gaIndex to "2" but leaves gaCate as "VIPAccountCenter". The start event then goes out as "StartAccount2" under "VIPAccountCenter", and BtnExit_Click reports "QuitAccount-VIP" for a user who is shown no permission. gaIndex is also not cleared when a new request starts, so during loading the buttons send the index of the previous result.

I want a single notion of "which grid is shown" and a single place that applies it. A small private enum with Loading, ChangePwd, Error and Info, plus a ShowViewState method that sets all four Visibility values from it, removes the scattered assignments. It also guarantees that every path leaves exactly one of these four grids visible. OnViewProcessEnded currently hides everything and then shows one grid, which is correct there. ReTry is the path that breaks the rule, and with the helper both paths follow the same rule. I keep Visibility.Hidden rather than Collapsed because that is what the current code uses, and the layout probably depends on the grids keeping their space.

One alternative would be to hide only gridError inside ReTry. That fixes the visible overlap but leaves the same four-line pattern repeated in two places, and they would drift apart again. Another would be to disable the retry button while loading. That needs a reference to a named button in the XAML, which I would rather not depend on. It would also not cover a second OnViewLoad. An isLoading flag, checked at the top of ReTry, covers every caller. It is set just before the request starts and cleared when this view's result arrives or when the call throws. It is set before calling GetZendeLioPermissions, so a result delivered synchronously during that call still clears it correctly.

At the start of each request, ReTry resets gaCate and gaIndex to their starting values through a ResetGaState helper. Nothing is known about the permission until the new result arrives, so clicks during loading report the plain "AccountCenter" category with an empty index. That matches the file header's rule that clicks before a result carry the starting values. The permission handling moves into a ShowPermission method, and both of its branches now set gaCate explicitly: VipGaCate for a valid permission, DefaultGaCate otherwise. The two category strings become constants. That way the field initialiser, the reset, the no-permission branch and the comparison in BtnExit_Click all use the same value and cannot differ by a typo. The strings sent to OnGACollect stay character for character the same, so the analytics server sees the same names.

In the catch block, after logging, isLoading goes back to false and the view switches to the error grid. That is the same grid a failed result shows, and it offers the retry the user needs. I keep the log line unchanged.

ShowPermission keeps the existing rule: only the first entry counts, expired means no permission, and used_pcs is computed as total_pcs minus pcs before the entry becomes the DataContext of gridPermission. I restructure it so the list checks and the expiry check share one "no permission" exit. One small difference comes with that. If the first entry in the list is itself null, the old code would throw on IsExpired inside OnViewProcessEnded, leaving the info grid with a half-updated panel. The new code treats that case as no permission. That relies on ZendeLioPermissionsDataJson being a reference type, which it almost certainly is, since the code already mutates it in place. In the no-permission branch I also clear gridPermission.DataContext so a hidden panel does not keep the previous result's data.

OnViewProcessEnded keeps its reference check against _vm.ViewData and its tool-specific tip text exactly as they are. After those, it clears isLoading. It then picks ChangePwd for EmailPwdInputError, Error for any result type other than None, UnkownException or NetworkError, and Info for the rest, which then calls ShowPermission. The final OnGACollect call is unchanged. Its comment has to change, because the no-permission case now always reports under "AccountCenter" instead of "the current gaCate".

Take two examples. First, the first request fails with an error result type and the user presses retry. Today the error grid stays visible with the loading grid over it, and a second click starts a second request. With the new lines the error grid is hidden, only the loading grid shows, and further clicks or OnViewLoad calls return at once until the result arrives. Second, one request shows a valid permission and a later one returns an empty list. Today the start event is "StartAccount2" under "VIPAccountCenter" and exit reports "QuitAccount-VIP". With the new lines the start event is "StartAccount2" under "AccountCenter" and exit reports "QuitAccount".

Some comments have to follow the change. The file header says OnViewLoad shows the loading grid and that only OnViewProcessEnded sets the analytics fields. The gaCate comment says nothing resets it. The ReTry comment says a throwing call leaves the grid as it is. The BtnExit comment speaks of a permission "shown earlier". I rewrite each one to describe the new behaviour.

Some things stay as they are. The logout paths, the link jumps and the user name read in the constructor do not change. BtnRetry_Click still just calls ReTry, and the guard now lives there. The view is still created with its parameterless constructor, so the way it is shown elsewhere is unaffected.

A test should pin down several things. After ReTry, only gridLoading is visible, even if gridError was visible before. A second ReTry while loading does not call GetZendeLioPermissions again. A throwing request leaves gridError visible and allows another ReTry. Results for foreign view data still change nothing, including isLoading. A VIP result followed by an empty result reports "StartAccount2" under "AccountCenter". It should also check the used_pcs example from the existing comment: total_pcs 5 and pcs 3 give used_pcs 2.

@@ -1,11 +1,14 @@
 /*
  * Shows the signed-in account: the user name from LogonAccountViewModel, a device serial line, and
- * the first ZendeLio permission entry fetched with the user's access token. OnViewLoad shows the
- * loading grid and starts the request through ReTry. The result comes back through
- * OnViewProcessEnded, which acts only on this view's own view data and shows the change-password,
- * error or info grid. That method also sets gaCate and gaIndex, which the buttons then pass to
- * OnGACollect, so clicks made before a result carry the starting values. Both logout paths close
- * the parent window and open the logon view only when LogOut returns true.
+ * the first ZendeLio permission entry fetched with the user's access token. OnViewLoad starts the
+ * request through ReTry, which puts the view back into its loading state: only the loading grid is
+ * shown and gaCate and gaIndex return to their starting values. While a request is pending further
+ * ReTry calls are ignored, and a request that throws straight away shows the error grid. The result
+ * comes back through OnViewProcessEnded, which acts only on this view's own view data and shows the
+ * change-password, error or info grid. An info result sets gaCate and gaIndex from the permission
+ * shown, and the buttons then pass them to OnGACollect, so clicks made before that carry the
+ * starting values. Both logout paths close the parent window and open the logon view only when
+ * LogOut returns true.
  */
 using CommonRegister.Enums;
 using CommonRegister.Helpers;
@@ -30,16 +33,42 @@
         AccountInfoViewModel _vm = new AccountInfoViewModel();
 
         /// <summary>
-        /// Empty until a result arrives. It then becomes "1" when a valid permission is shown and
-        /// "2" otherwise, and it is appended to event names such as "AccountWEB" and
-        /// "StartAccount".
+        /// Analytics category used while no valid permission is shown.
+        /// </summary>
+        private const string DefaultGaCate = "AccountCenter";
+        /// <summary>
+        /// Analytics category used once a valid permission is shown.
+        /// </summary>
+        private const string VipGaCate = "VIPAccountCenter";
+
+        /// <summary>
+        /// The grids this view switches between. Once ReTry has run, exactly one of them is
+        /// visible at a time.
+        /// </summary>
+        private enum AccountInfoState
+        {
+            Loading,
+            ChangePwd,
+            Error,
+            Info
+        }
+
+        /// <summary>
+        /// True from the moment ReTry starts a request until its result arrives or the call throws.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// Empty until an info result arrives, and empty again after each ReTry. It then becomes
+        /// "1" when a valid permission is shown and "2" otherwise, and it is appended to event
+        /// names such as "AccountWEB" and "StartAccount".
         /// </summary>
         private string gaIndex = "";
         /// <summary>
-        /// Switches to "VIPAccountCenter" once a valid permission is shown, and nothing in this
-        /// view sets it back.
-        /// </summary>
-        private string gaCate = "AccountCenter";
+        /// Switches to VipGaCate once a valid permission is shown. ReTry and any info result
+        /// without a valid permission set it back to DefaultGaCate.
+        /// </summary>
+        private string gaCate = DefaultGaCate;
 
         public AccountInfoView()
         {
@@ -57,9 +86,19 @@
 
         private void ReTry()
         {
-            // The loading grid stays up until OnViewProcessEnded hides it. If the call throws, the
-            // exception is only logged and the grid is left as it is.
-            gridLoading.Visibility = Visibility.Visible;
+            // A request that is still pending is left to finish, so repeated calls do not start
+            // overlapping requests for the same view data.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+
+            // Nothing is known about the account until the new result arrives, so the analytics
+            // values go back to their starting values and only the loading grid is shown. It stays
+            // up until OnViewProcessEnded replaces it.
+            ResetGaState();
+            ShowViewState(AccountInfoState.Loading);
             try
             {
                 _vm.GetZendeLioPermissions(LogonAccountViewModel.Instance.ViewData.UserInfo.access_token);
@@ -67,6 +106,10 @@
             catch (Exception e)
             {
                 LogHelper.WriteLog($"GetZendeLioPermissions Error, Error info: {e}");
+                // No result will come for this request, so the error grid is shown to let the
+                // user try again.
+                isLoading = false;
+                ShowViewState(AccountInfoState.Error);
             }
         }
 
@@ -94,8 +137,8 @@
 
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
-            // The exit event name depends on whether a valid permission was shown earlier.
-            if (gaCate == "AccountCenter")
+            // The exit event name depends on whether a valid permission is shown at the moment.
+            if (gaCate == DefaultGaCate)
             {
                 CommonUrlAction.OnGACollect(gaCate, "QuitAccount", "");
             }
@@ -116,6 +159,55 @@
         {
             CommonRegister.Helpers.CommonUrlAction.OnJumpLink(CommonRegister.Helpers.EnumLinkType.AccountCenter);
             CommonUrlAction.OnGACollect(gaCate, "AccountWEB" + gaIndex, "");
+        }
+
+        /// <summary>
+        /// Puts gaCate and gaIndex back to the values they have before any result arrives.
+        /// </summary>
+        private void ResetGaState()
+        {
+            gaIndex = "";
+            gaCate = DefaultGaCate;
+        }
+
+        /// <summary>
+        /// Shows the grid that belongs to <paramref name="state"/> and hides the other three.
+        /// </summary>
+        private void ShowViewState(AccountInfoState state)
+        {
+            gridLoading.Visibility = state == AccountInfoState.Loading ? Visibility.Visible : Visibility.Hidden;
+            gridChangePwd.Visibility = state == AccountInfoState.ChangePwd ? Visibility.Visible : Visibility.Hidden;
+            gridError.Visibility = state == AccountInfoState.Error ? Visibility.Visible : Visibility.Hidden;
+            this.gridInfo.Visibility = state == AccountInfoState.Info ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Fills the permission panel from the current result and sets gaCate and gaIndex to
+        /// match it, so nothing from an earlier result is carried over.
+        /// </summary>
+        private void ShowPermission()
+        {
+            var pdPermissionList = _vm.ViewData.ZendeLioPermissions;
+            ZendeLioPermissionsDataJson pdPermission = null;
+            if (pdPermissionList != null && pdPermissionList.Count > 0)
+            {
+                // Only the first entry in the list is used.
+                pdPermission = pdPermissionList[0];
+            }
+            if (pdPermission == null || pdPermission.IsExpired)
+            {
+                gridPermission.Visibility = Visibility.Hidden;
+                gridPermission.DataContext = null;
+                gaIndex = "2";
+                gaCate = DefaultGaCate;
+                return;
+            }
+            gridPermission.Visibility = Visibility.Visible;
+            // Worked example: total_pcs 5 and pcs 3 give used_pcs 2.
+            pdPermission.used_pcs = pdPermission.total_pcs - pdPermission.pcs;
+            gridPermission.DataContext = pdPermission;
+            gaIndex = "1";
+            gaCate = VipGaCate;
         }
 
         internal override void OnViewProcessEnded(EnumCommonRegisterOperateType operatetype, ViewDataBase viewData)
@@ -131,17 +223,13 @@
                 tb_noPermissionTips.Text = CommonRegister.HelpersInternal.ViewHelper.GetResource("ComRg_Text_NoPermission_Tools");
             }
 
-            // Every grid is hidden first, so at most one of change-password, error or info ends up
-            // visible.
-            gridLoading.Visibility = Visibility.Hidden;
-            gridError.Visibility = Visibility.Hidden;
-            gridChangePwd.Visibility = Visibility.Hidden;
-
-            this.gridInfo.Visibility = Visibility.Hidden;
-
+            // This request has ended, so ReTry may start a new one.
+            isLoading = false;
+
+            // ShowViewState leaves exactly one of change-password, error or info visible.
             if (viewData.ResultType == EnumResultType.EmailPwdInputError)
             {
-                gridChangePwd.Visibility = Visibility.Visible;
+                ShowViewState(AccountInfoState.ChangePwd);
                 return;
             }
             // None, UnkownException and NetworkError all fall through to the info grid. Any other
@@ -150,38 +238,14 @@
                         && viewData.ResultType != EnumResultType.UnkownException
                         && viewData.ResultType != EnumResultType.NetworkError)
             {
-                gridError.Visibility = Visibility.Visible;
-                return;
-            }
-
-            this.gridInfo.Visibility = Visibility.Visible;
-            var pdPermissionList = _vm.ViewData.ZendeLioPermissions;
-            if (pdPermissionList == null || pdPermissionList.Count == 0)
-            {
-                gridPermission.Visibility = Visibility.Hidden;
-                gaIndex = "2";
-            }
-            else
-            {
-                // Only the first entry in the list is used.
-                ZendeLioPermissionsDataJson pdPermission = pdPermissionList[0];
-                if (pdPermission.IsExpired)
-                {
-                    gridPermission.Visibility = Visibility.Hidden;
-                    gaIndex = "2";
-                }
-                else
-                {
-                    gridPermission.Visibility = Visibility.Visible;
-                    // Worked example: total_pcs 5 and pcs 3 give used_pcs 2.
-                    pdPermission.used_pcs = pdPermission.total_pcs - pdPermission.pcs;
-                    gridPermission.DataContext = pdPermission;
-                    gaIndex = "1";
-                    gaCate = "VIPAccountCenter";
-                }
-            }
+                ShowViewState(AccountInfoState.Error);
+                return;
+            }
+
+            ShowViewState(AccountInfoState.Info);
+            ShowPermission();
             // With a valid permission this sends "StartAccount1" under "VIPAccountCenter".
-            // Otherwise it sends "StartAccount2" under the current gaCate.
+            // Otherwise it sends "StartAccount2" under "AccountCenter".
             CommonUrlAction.OnGACollect(gaCate, "StartAccount" + gaIndex, "");
         }
 
